The webhooks page always lists every subscription, and each row names at most two of its events. Once there are more than a handful, nobody can tell from the page which subscriptions receive a given event, or quickly find one by name or address. Let users narrow the table by text in the name or URL, by event, and by active or inactive status. Subscriptions to all events must count as receiving any chosen event, and a chosen event must be readable in each row that lists it. A newly created webhook must never end up hidden.

The table gets its Items straight from webhooks, so every subscription the server returns is on screen at once and nothing narrows it. That suits a short list. With a few dozen integrations, the user has to read every row to find one.

The events column makes this worse. Each row without a "*" entry draws its badges from webhook.Events.Take(2), and the rest are folded into an overflow badge. For Events [a, b, c, d] the user sees a, b and +2. Someone asking who receives c cannot get the answer from this page, however patiently they scroll. That question matters before an event is changed or retired, so the event filter is the heart of this work. Text and status come along because they narrow the same list in the same spot.

The event filter has to agree with how the program picks recipients. Deliveries go to active subscriptions whose Events contain "*" or the event's own name, compared exactly. So a wildcard subscription must stay visible whichever event is chosen; hiding it would give a wrong answer to the very question the filter exists for. I keep activity as a separate choice, because an inactive subscription that lists the event is still worth seeing when someone is tidying up. Choosing both the event and the active status gives the set that would actually receive it.

I filter in memory and leave the request alone. The page already holds the whole list, and a query parameter would depend on server support that I would have to check first. MudTable also has a Filter parameter of its own, but I want the number of matches for the filter bar, and computing one visible list next to the table gives me both the rows and the count.

The place where filtering happens matters. The empty-state card invites the user to create a first webhook, which would be misleading when twelve exist and none match. I therefore leave the branch choice on the full list and derive visibleWebhooks inside the table branch. With no match the user keeps the filter bar, the header and a small icon through NoRecordsContent. Since the input stays in the render tree, it also keeps its focus while the user types.

Take two subscriptions: one named Billing with Events [a, b, c, d], and one named Audit with Events ["*"]. Today both rows always appear, and Billing shows a, b and +2. With c chosen, both rows still appear, Audit because of its wildcard, but Billing now shows c, a and +2. With an unrelated event e chosen, Billing disappears, Audit stays and the counter reads 1 / 2.

That reordering is deliberate. If Billing survived the filter and still showed only a and b, the reader would have to trust that the match sits behind +2. OrderByDescending on equality with eventFilter is a stable sort, so only the chosen name moves to the front. When no event is chosen, every comparison is false, and the first two names are the same as before. The overflow number is unaffected, because two names are still drawn whenever there are more than two.

The event choices cannot rely on availableEvents alone. That list stays empty when its load fails, silently, and a subscription may carry a name the server no longer offers. I combine it with the names found in the loaded subscriptions, drop "*", remove duplicates and sort. The current choice is added as well. Otherwise a reload after a delete could take the chosen name out of the dropdown while it was still filtering, and the control would look unset beside a shortened table.

Text matching covers name and URL, with surrounding spaces trimmed. Case needs some care, since the page has Turkish labels. Under Turkish culture rules a capital I does not pair with a dotted i, so typing invoice would miss Invoice. Under ordinal rules İade would miss iade. For the name I accept either comparison, which can only widen the result a little. The URL is technical text, so the ordinal comparison alone is enough there.

I do not want strings that the shared resources may lack, because a missing key would show up raw on the page. The column titles serve as the neutral first option of each dropdown, the two status texts label the status choices, and the search placeholder joins the name and URL titles. The counter is just two numbers with a slash, and the no-match state is an icon. I also leave out a separate reset button, since it would need its own tooltip text; picking the first option or emptying the box already clears a filter.

The controls are plain elements, like the buttons on this page, with their handlers bound to the component so each change re-renders it. The search box listens to oninput so the table follows the typing. SetUpdatesAttributeName ties each handler to the value attribute, which keeps the rendered value and the browser's value in step; without it, a late render could overwrite what the user has just typed.

Sequence numbers need attention because the bar comes before the table in the same branch. I give it a region at 38 and shift the table frames up by one, with the no-match content at 49. The comment describing the branch ranges has to say 38-49 to stay true. Inside the bar, each dropdown gets a region too, since both run through the same helper and would otherwise repeat numbers among siblings.

Creating a webhook is the one flow that clashes with filters that stay set. The user would see a success message, the list would reload, and the new row could be missing because it does not match. So a successful create clears all three filters before the reload. A failed create leaves them alone, because nothing new exists to hide. Reloads for other reasons keep the filters, so a user can work through a narrowed list.

A test should pin the filter rules first: a wildcard row survives any event choice, an exact name matches while a partial event name does not, status works in both directions, and the criteria combine. It should also check that a chosen third event appears among the visible badges, that order is untouched with no choice, that zero matches keeps the filter bar instead of the create card, and that a successful create clears the filters. The styling reuses utility classes of the kind already on the page, but I still need to check in a browser that the new combinations, such as the focus border, are present in the built stylesheet.

@@ -2,7 +2,7 @@
  * Shows a page that lists webhook subscriptions from the "workflow" HTTP client and lets the user
  * create, test and delete them. OnInitializedAsync loads the subscription list and then the
  * selectable event names into component fields. BuildRenderTree draws a spinner, an empty-state
- * card or a MudTable from those fields, and BuildTableHeader and BuildTableRow fill the table's
+ * card or a filterable MudTable from those fields, and BuildTableHeader and BuildTableRow fill the table's
  * header and row templates. Create and delete reload the list after a successful call, while test
  * only reports the outcome. Every HTTP call reads a bearer token from the current user's claims
  * and attaches it to a newly created client when one is present.
@@ -51,6 +51,10 @@
     /// and dark mode.
     /// </summary>
     private const string CardShadowClass = "shadow-[0_12px_40px_rgba(0,0,0,0.03)] dark:shadow-[0_12px_40px_rgba(0,0,0,0.25)]";
+    /// <summary>
+    /// Shared by the search box and both filter dropdowns above the table.
+    /// </summary>
+    private const string FilterControlClass = "px-4 py-2.5 rounded-xl text-xs font-semibold bg-surface-container-low dark:bg-[#1e1e1e] text-on-surface border border-outline-variant/10 focus:outline-none focus:border-primary transition-all duration-300";
 
     [Inject]
     private IStringLocalizer<SharedResource> Loc { get; set; } = null!;
@@ -77,10 +81,22 @@
     /// </summary>
     private List<WebhookSubscriptionDto> webhooks = new();
     /// <summary>
-    /// Event names handed to the create dialog; stays empty if LoadEvents fails, because that
-    /// method swallows its errors.
+    /// Event names handed to the create dialog and offered by the event filter; stays empty if
+    /// LoadEvents fails, because that method swallows its errors.
     /// </summary>
     private List<string> availableEvents = new();
+    /// <summary>
+    /// Looked for in the name and URL; blank text matches every subscription.
+    /// </summary>
+    private string searchText = "";
+    /// <summary>
+    /// A single event name, or empty when no event is chosen.
+    /// </summary>
+    private string eventFilter = "";
+    /// <summary>
+    /// True shows only active subscriptions, false only inactive ones, and null shows both.
+    /// </summary>
+    private bool? activeFilter;
     /// <summary>
     /// Starts true so the first render, which can happen before the initial load finishes, shows
     /// the spinner and not the empty-state card.
@@ -89,7 +105,7 @@
 
     /// <summary>
     /// Sequence numbers are fixed per source position so Blazor's diff can match frames between
-    /// renders; the three branches use separate ranges (23, 24-37, 38-47), so switching branches
+    /// renders; the three branches use separate ranges (23, 24-37, 38-49), so switching branches
     /// never reuses a number for a different frame.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -163,21 +179,31 @@
         }
         else
         {
-            builder.OpenElement(38, "div");
-            builder.AddAttribute(39, "class", "bg-surface-container-low dark:bg-[#1e1e1e] rounded-3xl border border-outline-variant/10 " + CardShadowClass + " overflow-hidden");
+            // The filters apply only inside this branch, so a search without matches keeps the
+            // filter bar on screen and never shows the empty-state card.
+            var visibleWebhooks = webhooks.Where(MatchesFilters).ToList();
+            // The region gives BuildFilterBar its own sequence numbers, starting at 0.
+            builder.OpenRegion(38);
+            BuildFilterBar(builder, visibleWebhooks.Count);
+            builder.CloseRegion();
+
+            builder.OpenElement(39, "div");
+            builder.AddAttribute(40, "class", "bg-surface-container-low dark:bg-[#1e1e1e] rounded-3xl border border-outline-variant/10 " + CardShadowClass + " overflow-hidden");
             // MudTable renders HeaderContent once and calls RowTemplate for each item in Items.
-            builder.OpenComponent<MudTable<WebhookSubscriptionDto>>(40);
-            builder.AddComponentParameter(41, "Items", webhooks);
-            builder.AddComponentParameter(42, "Hover", true);
+            builder.OpenComponent<MudTable<WebhookSubscriptionDto>>(41);
+            builder.AddComponentParameter(42, "Items", visibleWebhooks);
+            builder.AddComponentParameter(43, "Hover", true);
             // Below the Sm breakpoint MudTable stacks each row and shows each cell's DataLabel
             // next to its value.
-            builder.AddComponentParameter(43, "Breakpoint", Breakpoint.Sm);
-            builder.AddComponentParameter(44, "Elevation", 0);
-            builder.AddComponentParameter(45, "Class", "bg-transparent text-on-surface");
-            builder.AddComponentParameter(46, "HeaderContent", (RenderFragment)BuildTableHeader);
+            builder.AddComponentParameter(44, "Breakpoint", Breakpoint.Sm);
+            builder.AddComponentParameter(45, "Elevation", 0);
+            builder.AddComponentParameter(46, "Class", "bg-transparent text-on-surface");
+            builder.AddComponentParameter(47, "HeaderContent", (RenderFragment)BuildTableHeader);
             // The RenderFragment<T> takes the row item and returns a fragment; row is that
             // fragment's builder, which is passed on together with the item.
-            builder.AddComponentParameter(47, "RowTemplate", (RenderFragment<WebhookSubscriptionDto>)(webhook => row => BuildTableRow(row, webhook)));
+            builder.AddComponentParameter(48, "RowTemplate", (RenderFragment<WebhookSubscriptionDto>)(webhook => row => BuildTableRow(row, webhook)));
+            // Shown in place of the rows when no subscription matches the filters.
+            builder.AddComponentParameter(49, "NoRecordsContent", (RenderFragment)(empty => empty.AddMarkupContent(0, "<span class=\"material-symbols-outlined text-[32px] text-on-surface-variant/70\">search_off</span>")));
             builder.CloseComponent();
             builder.CloseElement();
         }
@@ -264,8 +290,10 @@
             else
             {
                 // At most two event names are shown. For Events [a, b, c, d] this renders a and b,
-                // and the overflow badge below shows +2. An empty list renders no badge.
-                foreach (var eventName in webhook.Events.Take(2))
+                // and the overflow badge below shows +2. An empty list renders no badge. The event
+                // chosen in the filter moves to the front (c and a when c is chosen), so the match
+                // is never hidden behind the overflow badge; the sort is stable for the rest.
+                foreach (var eventName in webhook.Events.OrderByDescending(name => name == eventFilter).Take(2))
                 {
                     // The loop reuses sequence numbers 5-7 on every pass, because they mark the
                     // source position and not the iteration.
@@ -336,6 +364,113 @@
     }
 
     /// <summary>
+    /// Draws the search box, the event and status dropdowns, and a "visible / total" counter. The
+    /// labels reuse the column titles and status texts of the table.
+    /// </summary>
+    private void BuildFilterBar(RenderTreeBuilder builder, int visibleCount)
+    {
+        var searchLabel = $"{Loc["Webhooks_ColName"]} / {Loc["Webhooks_ColUrl"]}";
+
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "flex flex-col md:flex-row md:items-center gap-3");
+
+        builder.OpenElement(2, "input");
+        builder.AddAttribute(3, "type", "search");
+        builder.AddAttribute(4, "class", FilterControlClass + " md:flex-1");
+        builder.AddAttribute(5, "placeholder", searchLabel);
+        builder.AddAttribute(6, "aria-label", searchLabel);
+        builder.AddAttribute(7, "value", searchText);
+        builder.AddAttribute(8, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, args => searchText = args.Value?.ToString() ?? ""));
+        // Keeps the rendered value in step with what the user types between renders.
+        builder.SetUpdatesAttributeName("value");
+        builder.CloseElement();
+
+        builder.OpenRegion(9);
+        AddFilterSelect(builder, "Webhooks_ColEvents", eventFilter, value => eventFilter = value, GetEventOptions().Select(name => (name, name)));
+        builder.CloseRegion();
+
+        builder.OpenRegion(10);
+        AddFilterSelect(builder, "Webhooks_ColStatus", activeFilter?.ToString() ?? "", value => activeFilter = bool.TryParse(value, out var isActive) ? isActive : null, new[]
+        {
+            (bool.TrueString, Loc["Webhooks_StatusActive"].Value),
+            (bool.FalseString, Loc["Webhooks_StatusInactive"].Value)
+        });
+        builder.CloseRegion();
+
+        builder.OpenElement(11, "span");
+        builder.AddAttribute(12, "class", "text-xs font-semibold text-on-surface-variant");
+        builder.AddContent(13, $"{visibleCount} / {webhooks.Count}");
+        builder.CloseElement();
+
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Adds one dropdown whose first option has an empty value and the label as its text; choosing
+    /// that option turns the filter off.
+    /// </summary>
+    private void AddFilterSelect(RenderTreeBuilder builder, string labelKey, string selected, Action<string> setValue, IEnumerable<(string Value, string Text)> options)
+    {
+        builder.OpenElement(0, "select");
+        builder.AddAttribute(1, "class", FilterControlClass);
+        builder.AddAttribute(2, "aria-label", Loc[labelKey]);
+        builder.AddAttribute(3, "value", selected);
+        builder.AddAttribute(4, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, args => setValue(args.Value?.ToString() ?? "")));
+        builder.SetUpdatesAttributeName("value");
+        builder.OpenElement(5, "option");
+        builder.AddAttribute(6, "value", "");
+        builder.AddContent(7, Loc[labelKey]);
+        builder.CloseElement();
+        foreach (var option in options)
+        {
+            builder.OpenElement(8, "option");
+            builder.AddAttribute(9, "value", option.Value);
+            builder.AddContent(10, option.Text);
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Combines the server's event names with those found in the list, so the filter also works
+    /// when LoadEvents failed. The chosen event is always included, so a reload can't drop it from
+    /// the dropdown while it still filters.
+    /// </summary>
+    private IEnumerable<string> GetEventOptions() =>
+        availableEvents
+            .Concat(webhooks.SelectMany(webhook => webhook.Events))
+            .Append(eventFilter)
+            .Where(name => !string.IsNullOrEmpty(name) && name != "*")
+            .Distinct()
+            .OrderBy(name => name, StringComparer.Ordinal);
+
+    /// <summary>
+    /// A subscription is visible only when it passes all three filters; an unset filter passes
+    /// everything.
+    /// </summary>
+    private bool MatchesFilters(WebhookSubscriptionDto webhook)
+    {
+        if (activeFilter.HasValue && webhook.IsActive != activeFilter.Value)
+        {
+            return false;
+        }
+
+        // A "*" subscription receives every event, so it matches whichever event is chosen.
+        if (eventFilter.Length > 0 && !webhook.Events.Contains("*") && !webhook.Events.Contains(eventFilter))
+        {
+            return false;
+        }
+
+        // The name is compared by culture and ordinally, because Turkish casing rules alone would
+        // not match "invoice" with "Invoice".
+        var term = searchText.Trim();
+        return term.Length == 0
+            || webhook.Name.Contains(term, StringComparison.CurrentCultureIgnoreCase)
+            || webhook.Name.Contains(term, StringComparison.OrdinalIgnoreCase)
+            || webhook.Url.Contains(term, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// Runs the two loads one after the other, not in parallel; the framework renders again once
     /// the method finishes, and by then isLoading is already false.
     /// </summary>
@@ -455,6 +590,10 @@
             if (response.IsSuccessStatusCode)
             {
                 Snackbar.Add(Loc["Webhooks_CreateSuccess"], Severity.Success);
+                // The filters are cleared so that they can't hide the new subscription.
+                searchText = "";
+                eventFilter = "";
+                activeFilter = null;
                 // Reloads the whole list from the server instead of adding the item locally, so
                 // the table shows the subscription as the server returns it.
                 await LoadData();
